Reading a help-master table into models only works when the query returns every column the reader knows. A query that leaves out something a screen does not need, such as 内容 for a plain list of titles, fails on the first row. Callers should be able to say that a table carries only some of the columns and still get one model per row, with each left-out field looking as it would for a NULL. ヘルプID and 連番 stay mandatory. Calls that do not ask for this must behave exactly as now, including failing on a missing column.

GetHelpMasterModelList looks up each column position by name with IndexOf and then uses those positions to read every row. IndexOf answers -1 for a name the table does not have, and nothing between the lookup and the read looks at that answer. The comment above the lookups says as much: every one of the columns has to be present for the row reads to work. So the shape of the query is fixed by the reader, whatever the caller wants to display.

That is a real cost for this kind of data. 内容 is probably the long text of a help entry, and a screen that shows only 件名 has no use for it, nor for the creation, update and deletion columns. Today such a screen has to select everything anyway, or fill the models by hand and repeat the conversions that already live here. HelpDataController inherits this method, so an option on it is available there with no further work.

Take a table with three columns, ヘルプID, 連番 and 件名, and one row holding "H01", 1 and "使い方". Under the present lines the first two reads succeed. The third asks the row for iヘルプ表示区分, which is -1, and the DataRow indexer throws an IndexOutOfRangeException. 件名 is in the table but is never reached, and the caller gets no list at all.

I want the caller to opt in, so the method gains an optional second parameter, partial, which defaults to false. With partial set to true, the same table gives one model with ヘルプID "H01", 連番 1 and 件名 "使い方", and the remaining fields hold whatever NsConvert makes of a NULL. With the default, the read of ヘルプ表示区分 still goes to the row with -1 and throws the same exception as before. I keep that on purpose: in a full query a misspelt column name is a mistake, and quietly blank fields would hide it.

The substitution belongs in one small private method that takes the row, the position and the flag. It returns DBNull.Value when the flag is set and the position is negative, and otherwise returns row[index]. DBNull.Value is what a DataTable holds for a NULL, so each conversion sees an input it can already meet in a full table, and the rule for callers is short: an absent column reads like a NULL one. I expect NsConvert to cope with that, since 削除日時 and 削除者ID are probably NULL for any entry that has not been deleted. For 並び順, which goes through toInt, it still has to be checked.

The obvious alternative is to wrap each assignment in its own condition and leave the property untouched when the column is absent. That would put fifteen nearly identical conditions in the loop, and it would give an absent column the model's initial value, which need not equal what the conversion gives for a NULL. A screen would then have two kinds of empty to handle. Another way is to add the missing columns to the table before reading, but that alters an object the caller owns and may go on using, for instance as the source of a grid.

I also consider having the caller list the columns it leaves out, so that any other absence still fails. It is stricter, but a query with three columns would have to name fourteen others, and that list would need upkeep each time the query changes. A flag fits the way options are passed here better. The price is that, with partial set, a misspelt optional column gives empty fields instead of an error, so the flag should be used only where the query really is narrower.

ヘルプID and 連番 are outside the option. Together they probably identify an entry, and a model without them could not be matched to anything when the user picks a title. Their two reads therefore stay direct, and a table without either column fails on its first row even with partial set to true. This also limits the damage when the wrong table is passed in: it stops at ヘルプID and does not turn into a list of blank models. The other fifteen columns all follow the new rule, with no exceptions among them.

One limit has to be understood by whoever uses the option. A field that was not selected cannot be told apart from one that is NULL in the database. That does no harm on a display path, but a model read this way should not be written back as a full record, because the left-out fields could overwrite good data with empty values. I put the NULL equivalence into the remarks of the method, where a caller will meet it before choosing the flag.

Existing calls pass only the table and compile as they are, with the flag false. For them every value still comes from the same row at the same position and goes to the same conversion, with the same "D" argument on the dates. The static type handed to NsConvert is also unchanged, since the DataRow indexer returns object and so does the new method, so the same conversion overloads are chosen.

Two comments have to move with the behaviour. The one above the lookups says that all columns are required, which is then true only without the flag, so it needs to name the two mandatory columns and the condition for the rest. The description at the top of the file should mention the narrower kind of table as well, since it explains how the rows become models.

A test should pin four things. The three-column table with partial true gives one model with the three values set, and its other fields equal those from a full table holding NULL there. The same table without the flag throws IndexOutOfRangeException. A table lacking 連番 throws even with the flag. Finally, a table with all seventeen columns gives equal models with the flag on and off, which shows that the option only matters where a column is absent.

@@ -1,8 +1,10 @@
 /*
  * Turns a help-master DataTable into a list of HelpDataModel objects and picks the first entry of
  * such a list. GetHelpMasterModelList finds each column's position once by name, then walks the
- * rows in table order and fills one model per row through NsConvert. GetPrimaryHelpMasterModel
- * then reads index 0 of that list. HelpDataController inherits these helpers and supplies the
+ * rows in table order and fills one model per row through NsConvert. A table that holds only some
+ * of the columns can be read by passing partial as true; a field whose column is absent is then
+ * filled as if the column held NULL. GetPrimaryHelpMasterModel reads index 0 of the finished
+ * list. HelpDataController inherits these helpers and supplies the
  * query that produces the table.
  */
 using System;
@@ -52,9 +54,14 @@
         /// <summary>
         /// テーブルからモデルリストを取得する
         /// </summary>
+        /// <remarks>
+        /// partialがtrueの場合、ヘルプIDと連番以外の列はテーブルに無くてもよい
+        /// 無い列の項目は、列の値がNULLの場合と同じ値になる
+        /// </remarks>
         /// <param name="dt">テーブル情報</param>
+        /// <param name="partial">一部の列だけを持つテーブルを許可する場合はtrue</param>
         /// <returns>モデルリスト</returns>
-        public List<HelpDataModel> GetHelpMasterModelList(DataTable dt)
+        public List<HelpDataModel> GetHelpMasterModelList(DataTable dt, bool partial = false)
         {
             List<HelpDataModel> models = new List<HelpDataModel>();
             // A null table and a table with no rows both give an empty list, never null, so
@@ -71,8 +78,8 @@
             #region "列を格納"
 
             // Each position is looked up once here, not once per row. IndexOf returns -1 for a
-            // name that is not there, so the table must contain every one of these columns for the
-            // row reads below to work.
+            // name that is not there. ヘルプID and 連番 must always be in the table for the row
+            // reads below to work; the other columns must be there too unless partial is true.
             int iヘルプID = dt.Columns.IndexOf("ヘルプID");
             int i連番 = dt.Columns.IndexOf("連番");
             int iヘルプ表示区分 =dt.Columns.IndexOf("ヘルプ表示区分");
@@ -101,26 +108,48 @@
                 
                 models[k].ヘルプID = NsConvert.toString(dt.Rows[k][iヘルプID]);
                 models[k].連番 = NsConvert.toInt(dt.Rows[k][i連番]);
-                models[k].ヘルプ表示区分 = NsConvert.toString(dt.Rows[k][iヘルプ表示区分]);
-                models[k].件名 = NsConvert.toString(dt.Rows[k][i件名]);
-                models[k].内容 = NsConvert.toString(dt.Rows[k][i内容]);
-                models[k].公開日時 = NsConvert.toDateTime(dt.Rows[k][i公開日時], "D");
-                models[k].終了日時 = NsConvert.toDateTime(dt.Rows[k][i終了日時], "D");
-                models[k].備考 = NsConvert.toString(dt.Rows[k][i備考]);
-                models[k].並び順 = NsConvert.toInt(dt.Rows[k][i並び順]);
-                models[k].有効フラグ = NsConvert.toString(dt.Rows[k][i有効フラグ]);
-                models[k].削除フラグ = NsConvert.toString(dt.Rows[k][i削除フラグ]);
-                models[k].削除日時 = NsConvert.toDateTime(dt.Rows[k][i削除日時], "D");
-                models[k].削除者ID = NsConvert.toString(dt.Rows[k][i削除者ID]);
-                models[k].作成日時 = NsConvert.toDateTime(dt.Rows[k][i作成日時], "D");
-                models[k].作成者ID = NsConvert.toString(dt.Rows[k][i作成者ID]);
-                models[k].更新日時 = NsConvert.toDateTime(dt.Rows[k][i更新日時], "D");
-                models[k].更新者ID = NsConvert.toString(dt.Rows[k][i更新者ID]);
+
+                // The two columns above are read directly, so a table without them fails even when
+                // partial is true. Every column below may be absent in that case.
+                models[k].ヘルプ表示区分 = NsConvert.toString(GetColumnValue(dt.Rows[k], iヘルプ表示区分, partial));
+                models[k].件名 = NsConvert.toString(GetColumnValue(dt.Rows[k], i件名, partial));
+                models[k].内容 = NsConvert.toString(GetColumnValue(dt.Rows[k], i内容, partial));
+                models[k].公開日時 = NsConvert.toDateTime(GetColumnValue(dt.Rows[k], i公開日時, partial), "D");
+                models[k].終了日時 = NsConvert.toDateTime(GetColumnValue(dt.Rows[k], i終了日時, partial), "D");
+                models[k].備考 = NsConvert.toString(GetColumnValue(dt.Rows[k], i備考, partial));
+                models[k].並び順 = NsConvert.toInt(GetColumnValue(dt.Rows[k], i並び順, partial));
+                models[k].有効フラグ = NsConvert.toString(GetColumnValue(dt.Rows[k], i有効フラグ, partial));
+                models[k].削除フラグ = NsConvert.toString(GetColumnValue(dt.Rows[k], i削除フラグ, partial));
+                models[k].削除日時 = NsConvert.toDateTime(GetColumnValue(dt.Rows[k], i削除日時, partial), "D");
+                models[k].削除者ID = NsConvert.toString(GetColumnValue(dt.Rows[k], i削除者ID, partial));
+                models[k].作成日時 = NsConvert.toDateTime(GetColumnValue(dt.Rows[k], i作成日時, partial), "D");
+                models[k].作成者ID = NsConvert.toString(GetColumnValue(dt.Rows[k], i作成者ID, partial));
+                models[k].更新日時 = NsConvert.toDateTime(GetColumnValue(dt.Rows[k], i更新日時, partial), "D");
+                models[k].更新者ID = NsConvert.toString(GetColumnValue(dt.Rows[k], i更新者ID, partial));
 
             }
             #endregion
 
             return models;
         }
+
+        /// <summary>
+        /// 行から列の値を取得する
+        /// </summary>
+        /// <param name="row">取得元となる行</param>
+        /// <param name="index">列の位置(列が無い場合は-1)</param>
+        /// <param name="partial">列が無いことを許可する場合はtrue</param>
+        /// <returns>列の値。許可された列が無い場合はDBNull.Value</returns>
+        private object GetColumnValue(DataRow row, int index, bool partial)
+        {
+            // Without partial a missing column still reaches row[-1] and throws, so a misspelt
+            // column name in a full query does not pass unnoticed.
+            if (partial && index < 0)
+            {
+                return DBNull.Value;
+            }
+
+            return row[index];
+        }
     }
 }
